A remark's text is limited to 5000 characters, but code holding a remark cannot ask how much room is left, so a form can only repeat the number itself. Let callers find out the remaining room, including how far a text is over, without changing what is accepted or stored.

The limit on uo_opm exists only as the literal in its StringLength annotation. The setter stores whatever it gets, so a text of 5003 characters sits in the model like any other and only something that evaluates the annotation would object. FormUzkOpmerkMultiInsert assigns the text of an input control straight to uo_opm, and FormUzkOpmerkEdit fills it from a prefill text. If either wants to tell the user how much can still be typed, it has to write 5000 a second time or read the attribute through reflection.

I give the limit a name, OpmMaxLengte, let the annotation use it, and add a method OpmRuimte that subtracts the current length from it. The constant keeps the same value, so the annotation means exactly what it means today. Truncating or throwing in the setter would be another route, but that silently loses text or breaks assignments that work now, so the setter stays as it is. A bindable read-only property is tempting in a class like this, yet UzkRepoWeb hands out this model, and an extra public property would probably end up in its serialised form. A method avoids that. The price is that it cannot be bound directly; a form asks again when uo_opm reports a change.

With 4990 characters in uo_opm, a caller today gets only the text and the annotation; OpmRuimte returns 10. With 5003 characters it returns -3. I leave the negative value alone instead of clamping to zero, because a full text and one that is too long are different situations for the user. The setter also accepts null, and I count that as no text, giving 5000, in line with StringLength, which treats null as valid. Length counts UTF-16 code units, the same measure StringLength uses, so the two agree on where the limit lies.

The comment on uo_opm mentions the number, so it should point to the constant instead. A test should pin down an empty text, null, exactly 5000 characters giving 0, and one character more giving -1 with the text still stored in full.

@@ -79,10 +79,15 @@
         }
 
         /// <summary>
-        /// The 5000-character limit comes from the annotation only. The setter stores any length
+        /// The maximum number of characters in uo_opm, as used by the annotation on that property.
+        /// </summary>
+        public const int OpmMaxLengte = 5000;
+
+        /// <summary>
+        /// The OpmMaxLengte limit comes from the annotation only. The setter stores any length
         /// and compares ordinally, so a text that differs only in case still notifies.
         /// </summary>
-        [StringLength(5000)]
+        [StringLength(OpmMaxLengte)]
         public string uo_opm
         {
             get {
@@ -95,6 +100,16 @@
                 _uo_opm = value;
                 OnPropertyChanged(nameof(uo_opm));
             }
+        }
+
+        /// <summary>
+        /// The number of characters that still fit in uo_opm; negative when the text is too long.
+        /// This is a method and not a property, so that it is not bound or serialized as a field.
+        /// </summary>
+        public int OpmRuimte()
+        {
+            int lengte = _uo_opm == null ? 0 : _uo_opm.Length;
+            return OpmMaxLengte - lengte;
         }
 
         public int? uo_us_id
